The helper that fills the required item for EventType inside FennoVex_WiseRet depends on the path of property names that the parent step leaves in a scratch record. Today it looks that path up twice, once before the EventType levels are added and once after, so the caller's item is only right if both lookups give the same object. If the parent step leaves no entry, the helper dies on a bare index error that explains nothing. The caller's item should always carry the very path that was extended. A missing parent entry should raise an InvalidOperationException saying so, with the caller's record untouched.

The EventType helper has no path of its own. It runs the parent-level method into a scratch record, then takes RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow from that record as the starting point for EventType's walk. When the walk is finished, it evaluates the same long expression again and hands that second result to CreateOneFrom on the caller's record. So one logical value, the path, is looked up in two places with a mutating call in between.

That is the first weakness. The walk is there to continue the path through EventType's own levels, and it does so on whatever object the first lookup returns. The required item is then built from whatever the second lookup returns. Nothing in the helper ties the two together; it silently assumes the property hands out the same list each time and that the walk leaves the first entry where it was. The assumption probably holds today, but the helper is the wrong place to be making it, because the object it wants is already in its hands.

The second weakness is the index itself. The comment beside the scratch record already admits that the code relies on the parent step leaving at least one entry. If it leaves none, the failure is an out-of-range index raised while the arguments of the walk are being evaluated. Someone reading that error learns that an index was bad somewhere in a very long call, not that the parent level produced no property details.

Two inputs make this concrete. Take a scratch record with one entry whose path property builds a new list on each read. Under the present lines the walk extends the first list, call it A, and CreateOneFrom then receives a second list B, which lacks the EventType levels; the required item points at the parent instead of the field. Under the new lines A is fetched once, extended, and passed on, so the item carries the extended path. If the property always returns A, both versions give A and the result is the same.

The other input is a scratch record with zero entries. The present lines evaluate [0] on it and throw the collection's own range exception, most likely ArgumentOutOfRangeException. With the new lines the lookup finds nothing and an InvalidOperationException is thrown, whose text says that the parent step of EventType left no entry in RelevantPropertiesFullErrorWizardDetails. In both versions the caller's record has not been reached at that point, because CreateOneFrom on it is the last thing the helper does. I want to keep that property and state it in the documentation.

I put the scratch record, the parent call and the lookup into one private method that returns the path. The scratch record exists only to yield that path, so once it is confined there, the EventType helper cannot go back to it for a second read. The helper keeps a single local for the path, and I give it the same name the parent-level method uses for its own path list, since it plays the same role: one list instance carried through every step.

A smaller alternative is to keep the scratch record where it is and just store the first lookup in a local. That cures the double read but leaves the bare index, and the record would remain in scope inviting another read. Another alternative is to skip the scratch record and seed the path straight from the outer-level method that the parent step uses. I reject that because CreateOneFrom probably adds the parent's own control to the path it stores, and a path built without that step could be one level short. Reading it back from the record keeps the content callers get now.

I also considered carrying on when the entry is missing, for instance by starting EventType's walk from an empty list. That would produce a required item whose path begins in the middle of the hierarchy, and the user would be sent to the wrong place in the form with no sign that anything went wrong. Failing loudly is the better outcome here, and it already fails today; only the type and the message change.

For the lookup I use a foreach that returns from its first iteration, with the throw after the loop. It yields the same element as index 0 on any ordinary list or array, and it does not oblige me to assume whether the collection exposes Count or Length. A first entry whose path is null is handed on exactly as it is now; I do not want to attach new meaning to that case.

What callers see stays narrow. The helper's name, parameters and void result do not change, and the cash-action preparation code that calls it keeps working as written. The one difference they can notice is the exception type when the parent entry is absent. I should still check that no caller specifically catches the range exception, though catching that deliberately seems unlikely. The new method is private, so it adds nothing to what other classes can use.

Several comments become false and need to move with the code. The header says the second helper itself runs the first into a local record, the summary describes the scratch record as a step of the method, and the notes at the walk and at the final call both refer to the local record's first entry. Each should now speak of one path object fetched once. The reminder that level 01 is a position in EventType's walk remains accurate and stays.

A test should pin down two things. With a populated identification object, the caller's item should hold the path including the levels EventType's walk contributes, with level 01 as its control, the same as before. With a parent step that leaves RelevantPropertiesFullErrorWizardDetails empty, the helper should throw InvalidOperationException and the caller's record should look as it did beforehand. The second case may need some arrangement, because the parent step is a static call, so exercising it probably depends on finding an input for which CreateOneFrom adds no entry.

@@ -3,10 +3,11 @@
  * field of the return form's identification data. Both build a path of property names from the
  * outer levels inward, have a nested object add its own levels, and then pass one level's control
  * details, together with that path, to the record's CreateOneFrom method. The second helper builds
- * on the first: it runs the first into a local record and reads the path back from that record's
- * first entry. That order is required, because the second helper has no other source for the upper
- * part of the path. Neither helper returns a value; results reach the caller through the record
- * argument.
+ * on the first: a private step runs the first into a local record and reads the path back, once,
+ * from that record's first entry. That order is required, because the second helper has no other
+ * source for the upper part of the path. If the first leaves no entry, the second throws and does
+ * not touch the caller's record. Neither of the two returns a value; results reach the caller
+ * through the record argument.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -159,11 +160,16 @@
 
         /// <summary>
         /// Builds the required-item record for EventType inside FennoVex_WiseRet. This is one
-        /// level deeper than the method above. It first runs that method into a scratch record to
-        /// obtain the path down to FennoVex_WiseRet. It then extends the path through EventType's
-        /// own levels and fills the caller's record. The caller's record is never used for the
-        /// intermediate step, so a partial result from the parent level cannot leak into it.
+        /// level deeper than the method above. It first obtains the path that the method above
+        /// leaves in a scratch record. It then extends that one path object through EventType's
+        /// own levels and fills the caller's record from the same object. The caller's record is
+        /// never used for the intermediate step, so a partial result from the parent level cannot
+        /// leak into it.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parent level left no property details, so there is no path to extend. The caller's
+        /// record is left as it was.
+        /// </exception>
         static public void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_EventType_Lt_EventType(
              BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification BH_WiseRetUnits_Validtae_WR_UserIdentification,
              BH_WizeRetClassesAndTypes_main.T_BH_WiseRet BH_WiseRetUnits_Validtae_WR_WiseRet,
@@ -212,39 +218,30 @@
             // Last of the 16 detail objects. Its count must match the number of levels in
             // EventType's walk, in the same way that the 22 above match FennoVex_WiseRet's.
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ControlBasicDetails_PropertyLevel_16 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            // A local record that receives the parent-level result instead of the caller's record.
-            // It is constructed here because the method called next writes into the record it is
-            // given and does not create one. After that call, this record's
-            // RelevantPropertiesFullErrorWizardDetails is read at index [0] twice. The code
-            // therefore relies on the parent step leaving at least one entry there, and an empty
-            // collection would fail on that index.
-            BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure T_BH_WiseRetUnits_Validtae_WR_BH_One_AdditionalPropertyForValidationOf_RequiredItem = new BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
 
             #region Proprties Preperations
 
 
 
-            // Runs the FennoVex_WiseRet-level method into the local record, which builds the outer
-            // path and the parent's required item. That method builds its own path list
-            // internally, so the only way its path reaches this method is through the local
-            // record's first entry. This call must come before the EventType walk, which reads
-            // that entry as its starting path.
-            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_EventType(
+            // The path left by the parent level, fetched once. The walk below extends this object
+            // and CreateOneFrom receives this same object, so the levels added by the walk cannot
+            // be lost between the two. This call must come before the EventType walk, and it
+            // throws if the parent level left no path to start from.
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard List_BigToSmall_HierarchyLevelName_ControlBasicDetails_FromBigestToSmallest = P_BH_WiseRet_GetHierarchyOfProprtiesNamesUntillNow_EventType(
              BH_WiseRetUnits_Validtae_WR_UserIdentification,
-                BH_WiseRetUnits_Validtae_WR_WiseRet,
-                T_BH_WiseRetUnits_Validtae_WR_BH_One_AdditionalPropertyForValidationOf_RequiredItem
+                BH_WiseRetUnits_Validtae_WR_WiseRet
                );
 
 
             // Continues the path through EventType's own levels. The starting path is the list
-            // kept in the local record's first entry, not a new list, so the walk begins where
+            // fetched from the parent level, not a new list, so the walk begins where
             // FennoVex_WiseRet's levels ended. The arguments are positional: all 16 lists first,
             // then all 16 detail objects, each numbered 01 to 16. Swapping any two breaks the
             // pairing between a level and its control, and the level 01 picked below would then
             // name the wrong field.
             BH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.EventType.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                    T_BH_WiseRetUnits_Validtae_WR_BH_One_AdditionalPropertyForValidationOf_RequiredItem.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
+                    List_BigToSmall_HierarchyLevelName_ControlBasicDetails_FromBigestToSmallest,
  BH_WiseRetUnits_Validtae_WR_UserIdentification,
  List_PropertyLevel_01, List_PropertyLevel_02, List_PropertyLevel_03, List_PropertyLevel_04, List_PropertyLevel_05, List_PropertyLevel_06,
  List_PropertyLevel_07, List_PropertyLevel_08, List_PropertyLevel_09, List_PropertyLevel_10, List_PropertyLevel_11, List_PropertyLevel_12,
@@ -256,13 +253,13 @@
             #endregion
 
             // Fills the caller's record from level 01 of EventType's walk and the same path object
-            // read from the local record's first entry. The level number counts positions within
+            // that was passed to the walk. The level number counts positions within
             // EventType's own walk, which is why it is 01 here and 06 in the FennoVex_WiseRet
             // method above. If EventType's fields are added or reordered, this index must move to
             // match. The two empty strings fill the leading and trailing text parameters, as in
             // the method above, and no property value is attached.
             ref_BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("",
-                                                                                                                                                    T_BH_WiseRetUnits_Validtae_WR_BH_One_AdditionalPropertyForValidationOf_RequiredItem.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
+                                                                                                                                                    List_BigToSmall_HierarchyLevelName_ControlBasicDetails_FromBigestToSmallest,
                                                                                                                                                     ControlBasicDetails_PropertyLevel_01,
                                                                                                                                                     ""
                                                                                                                                                         );
@@ -271,6 +268,33 @@
 
 
 
+        /// <summary>
+        /// Runs the parent-level method into a scratch record and returns the path of property
+        /// names held by that record's first entry. Throws if the record has no entry.
+        /// </summary>
+        static private BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard P_BH_WiseRet_GetHierarchyOfProprtiesNamesUntillNow_EventType(
+             BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification BH_WiseRetUnits_Validtae_WR_UserIdentification,
+             BH_WizeRetClassesAndTypes_main.T_BH_WiseRet BH_WiseRetUnits_Validtae_WR_WiseRet
+               )
+        {
+            // Constructed here because the method called next writes into the record it is given.
+            BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure T_BH_WiseRetUnits_Validtae_WR_BH_One_AdditionalPropertyForValidationOf_RequiredItem = new BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_EventType(
+             BH_WiseRetUnits_Validtae_WR_UserIdentification,
+                BH_WiseRetUnits_Validtae_WR_WiseRet,
+                T_BH_WiseRetUnits_Validtae_WR_BH_One_AdditionalPropertyForValidationOf_RequiredItem
+               );
+
+            // Only the first entry matters, so the loop returns on its first pass.
+            foreach (var One_PropertyFullErrorWizardDetails in T_BH_WiseRetUnits_Validtae_WR_BH_One_AdditionalPropertyForValidationOf_RequiredItem.RelevantPropertiesFullErrorWizardDetails)
+            {
+                return One_PropertyFullErrorWizardDetails.UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow;
+            }
+
+            throw new System.InvalidOperationException("The parent step of EventType left no entry in RelevantPropertiesFullErrorWizardDetails, so the path of property names cannot be built.");
+        }
+
         #endregion WizeRet
 
     }
